Pausing the wait step does not really pause it. The seconds keep running while the script is paused, so a short pause has no effect at all, and a longer one ends on a multiple of the configured time instead of after the seconds that were left. Pausing should freeze the wait and resuming should carry on with exactly the remaining time. Skipping during a wait should also end that wait, so that completion is reported once and not again when the old wait runs out. Authors rely on these timings. The configured data and an undisturbed wait must behave as they do now.

Execute hands the whole of Tiempo to one WaitForSeconds and looks at paused only when that object finishes. If the flag is set at that moment, it waits another full Tiempo and looks again. So the pause never touches the time being counted. It only decides, at the end of each block, whether one more block follows. The comment above the loop says as much, with Tiempo 3 and a pause from 1 s to 5 s ending at 6 s.

That example hides how uneven the result is. With Tiempo 3, a pause at 1 s and a resume at 2 s, the flag is already clear when the first block ends, so the step finishes at 3 s as if nobody had paused. In the documented case two seconds were left at the pause, yet only one second passes after the resume. With a resume at 3.5 s the step still ends at 6 s, which is later than the 5.5 s it should be. The error goes in both directions, so no adjustment of the block length fixes it.

The cause is that nothing in the class knows how much of the wait has been used. WaitForSeconds keeps that to itself and offers no way to stop it partway. The step therefore has to do its own counting. I keep two numbers for this: the unpaused seconds banked up to the last pause, and the Time.time at which the current running stretch began. While running, the counted time is the bank plus the distance from that mark. While paused, it is the bank alone.

The nearest alternative is to wait in small slices of WaitForSeconds and check the flag between them. That keeps the shape of the present loop but only shrinks the error to the slice size, and it adds rounding to every undisturbed wait. Another is to add Time.deltaTime on each pass. That works if the enumerator is stepped exactly once per frame, an assumption about whoever drives Execute that I prefer not to build in. With time marks, the count is right however often the loop is evaluated.

Time.time is the right clock because WaitForSeconds also follows scaled time. A changed time scale therefore affects the step the way it does now, and an undisturbed Tiempo of 3 still ends on the first check at or after 3 s. Switching to unscaled time would be a separate decision, and nothing here calls for it.

Working the two cases through the new loop: with Tiempo 3, pausing at 1 s banks 1. Resuming at 5 s sets the mark to 5, and the counted time reaches 3 at 7 s, give or take the frame in which the check falls. With the short pause from 1 s to 2 s, the bank is again 1, the mark is 2, and the step ends at 4 s where it ends at 3 s today. Several pauses in one wait simply keep adding to the bank.

The loop stays a do-while that yields before its first check. WaitForSeconds with a Tiempo of 0 still gives up one frame, and I want to keep that, because a step that reports in the same call that starts it could surprise the surrounding script. Yielding null does the same job, and a negative Tiempo passes after that one frame too. The duration is read once at the start, so replacing Data in the middle of a wait does not shift the end of a countdown already under way.

A pause can also arrive before Execute starts. Pause then banks a meaningless figure, since no stretch is running yet, but Execute resets both the bank and the mark as its first work. With the flag already set, the counted time stays at zero until the resume, and then the full Tiempo runs. Today the countdown runs through such a pause as well, so this is the same fault seen from the other end.

Configure clears the flag by plain assignment, which is no longer enough. If it runs while a wait is paused, clearing the flag alone leaves the old mark in place and the whole paused stretch suddenly counts. Going through the same resume path as Pause avoids that and leaves the bank untouched. When nothing is paused, Configure leaves the countdown alone, which matches the present code. The return value of Pause is still the new state.

Skip has a related hole. It calls Notify at once but leaves no trace that Execute could see, so a wait that is still being stepped reports again when it runs out. With Tiempo 10 and a skip at 1 s, completion goes out at 1 s and again at 10 s, unless the caller stops the coroutine itself, which probably has to be checked in the script runner. I want the step to be correct either way: the skipped wait ends on its next check and does not call Notify, while the final yield of true stays.

For this I use a count of skips instead of a boolean. A boolean has to be cleared when the next run begins, and if that happens before the skipped run gets its next frame, the old run comes back to life and reports. With a count, each run remembers the value it started with, and any later skip marks it as finished for good. A skip made without a wait in progress has no effect on a later Execute, because that run picks up the new value at its start. The count goes up before Notify, so anything the observer does in response already sees the wait as ended.

Tests should pin the end times for the pause from 1 s to 5 s and for the short pause, an undisturbed wait, a pause set before Execute, and exactly one notification after a skip, both while running and while paused. They need a controllable clock, so play mode is the natural place. The existing tests read Tiempo from the deserialised data and compare the saved keys, and neither is affected, because the data class and its JSON name stay as they are.

@@ -1,5 +1,7 @@
 /*
- * Waits a configured number of seconds before the script moves on, and keeps waiting while paused.
+ * Waits a configured number of seconds before the script moves on. Only unpaused time counts:
+ * pausing freezes the countdown and resuming continues it from where it stood. Skip ends a wait
+ * in progress, so completion is not reported a second time when its seconds would have run out.
  * Configure sets the executor and observer and clears the pause flag. Execute then waits, and
  * Notify reports to the observer or, without one, to the executor by RPC.
  */
@@ -38,9 +40,21 @@
         private Player _executor;
         private IObserver _observer;
         /// <summary>
-        /// Flipped by Pause. Execute reads it only between whole waits.
+        /// Flipped by Pause. While it is set, the countdown stands still.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// Unpaused seconds banked up to the last pause, without the stretch running now.
+        /// </summary>
+        private float _elapsed;
+        /// <summary>
+        /// Time.time at which the stretch running now began. Not used while paused.
+        /// </summary>
+        private float _runningSince;
+        /// <summary>
+        /// Number of skips so far. A wait that sees it change has been skipped.
+        /// </summary>
+        private int _skips;
         
         public IEnumerator PreLoad()
         {
@@ -51,26 +65,61 @@
         {
             _executor = executor;
             _observer = observer;
-            paused = false;
+            // Resume moves the time mark too, so a wait in progress does not count the paused stretch.
+            if (paused)
+                Resume();
         }
 
         public IEnumerator Execute()
         {
-            // While paused, the wait repeats in full blocks of Tiempo. With Tiempo 3, pausing at 1
-            // s and resuming at 5 s ends the step at 6 s.
+            // Every run counts from zero. A pause set before the run holds it there.
+            float duration = _data.Tiempo;
+            int skipsAtStart = _skips;
+            _elapsed = 0f;
+            _runningSince = Time.time;
+
+            // With Tiempo 3, pausing at 1 s and resuming at 5 s ends the step at 7 s. At least one
+            // frame passes, even when Tiempo is 0.
             do
             {
-                yield return new WaitForSeconds(_data.Tiempo);
-            } while (paused);
-            Notify();
+                yield return null;
+            } while (_skips == skipsAtStart && (paused || CountedTime() < duration));
+
+            // Skip has already reported for a wait that it ended.
+            if (_skips == skipsAtStart)
+                Notify();
             yield return true;
         }
 
         public bool Pause()
         {
             // Each call flips the state, so a second call resumes. The result is the new state.
-            paused = !paused;
+            if (paused)
+                Resume();
+            else
+                Freeze();
             return paused;
+        }
+
+        /// <summary>
+        /// Unpaused seconds of the current wait, including the stretch running now.
+        /// </summary>
+        private float CountedTime()
+        {
+            return paused ? _elapsed : _elapsed + (Time.time - _runningSince);
+        }
+
+        private void Freeze()
+        {
+            // The running stretch must be banked before the flag changes what CountedTime returns.
+            _elapsed = CountedTime();
+            paused = true;
+        }
+
+        private void Resume()
+        {
+            _runningSince = Time.time;
+            paused = false;
         }
 
         public void Notify()
@@ -98,10 +147,12 @@
         }
 
         /// <summary>
-        /// Skipping reports completion at once, without waiting.
+        /// Skipping reports completion at once, without waiting. A wait in progress, paused or not,
+        /// ends on its next frame and does not report again.
         /// </summary>
         public IEnumerator Skip()
         {
+            _skips++;
             new WaitForFixedUpdate();
             Notify();
             yield break;
